Dragging the grip of an animated rotational joint puts the pivot in the wrong place whenever the joint is turned away from rest. The grip does not stay where it was dropped but jumps to a point swung round the old pivot, so a hinge cannot be positioned by hand. The pivot should land exactly where the grip is dropped, whatever the joint's current angle. Displayed grip positions should stay as they are.

The single grip of an animated joint is its own pivot. getGripPoints sends that point through the skin matrix and then through the matrix from getJointMatrix(null), and setGripPoints undoes the two in reverse order before storing points[0] in m_pivot. It looks like a clean round trip, but the joint matrix is a turn about the joint's axis, which passes through the pivot. On the way out it therefore does nothing: a point on the axis stays put. On the way in, the dropped point is normally off the old axis, so undoing the turn swings it around the old pivot. Once that result is stored, the turn is taken about the new pivot, and the next read shows the swung point.

Take a hinge at the origin with a vertical axis, no skin or block matrix, and an angle of π/2 that carries (2, 0) to (0, 2). The grip reads (0, 0). If the user drops it at (2, 0), the present lines apply the transposed quarter turn and store (0, -2), and the next getGripPoints call returns (0, -2). With the joint step gone from setGripPoints, (2, 0) is stored and (2, 0) is read back. At angle 0 the turn is the identity, so both versions store (2, 0), which makes the fault easy to miss on a joint at rest.

I considered keeping the step and undoing it with a matrix built about the new pivot, but that matrix leaves the new pivot alone, so it would be an elaborate way of doing nothing. Leaving the joint matrix out is simpler. I also take it out of getGripPoints, where it has no effect beyond rounding. If it stayed there, the two methods would look asymmetric and invite someone to put the inverse back. The comments that describe the pair of steps have to change too, since they claim an order of undoing that no longer exists.

The skin step must stay in both directions. It really does move the pivot, and it is still re-expressed through the block matrix when there is one, then inverted by transposing, as today. The guard on m_isAnimate also stays, so a joint that is not animated still returns null grips and ignores a drop. One side effect shifts slightly: setGripPoints works in place on the caller's array, so with no skin matrix the array now comes back holding the dropped point instead of the swung one. I would still check that no caller reads the array afterwards expecting the swung value, though that seems unlikely.

A test should set isAnimate and an angle of π/2, drop the grip at (2, 0), and expect both pivot and getGripPoints()[0] to be (2, 0). The same drop at angle 0 should give the same answer, which pins down that the angle has no say in the result. A drop onto the grip's current position should leave the pivot unchanged at any angle. If a skin matrix can be set up in a test, a round trip through it at a non-zero angle is worth adding, because that is the one transform the two methods still have to mirror.

@@ -276,8 +276,8 @@
             if(block != null)
                 blockReverse=block.transposedCopy();
 
-            // The skin transform is applied first and the joint matrix second. setGripPoints
-            // undoes them in the reverse order.
+            // Only the skin transform moves the grip, and setGripPoints undoes it. The joint matrix
+            // is left out: it turns about the pivot itself, so it never moves this point.
             Ge3dMatrix mat = getSkinMatrix(0);
             if (mat != null)
             {
@@ -290,14 +290,6 @@
                     mat.applyToPoint(ref points[i]);
             }
 
-            // Grips are shown where the joint currently puts them.
-            mat = getJointMatrix(null);
-            if (mat != null)
-            {
-                for (int i = 0; i < points.Length; i++)
-                    mat.applyToPoint(ref points[i]);
-            }
-
             return points;
         }
 
@@ -310,22 +302,15 @@
         {
             if (m_isAnimate)
             {
-                // The steps run in reverse order from getGripPoints: the joint matrix is undone
-                // first, then the skin matrix. Each is inverted by transposing it.
-                Ge3dMatrix mat = getJointMatrix(null);
-                if (mat != null)
-                {
-                    mat.transpose();
-                    for (int i = 0; i < points.Length; i++)
-                        mat.applyToPoint(ref points[i]);
-                }
-
+                // Undoes the skin matrix applied by getGripPoints, inverting it by transposing.
+                // The joint's own turn must not be undone here: it is taken about the old pivot
+                // and would swing the dropped point away from where the user put it.
                 Ge3dMatrix block = getBlockMatrix();
                 Ge3dMatrix blockReverse = null;
                 if (block != null)
                     blockReverse = block.transposedCopy();
 
-                mat = getSkinMatrix(0);
+                Ge3dMatrix mat = getSkinMatrix(0);
                 if (mat != null)
                 {
                     if(block != null)
